Health can go below zero. A hit that lands after health reaches 0, or two hits landing in the same frame from 1, leaves currentHealth at −1 or lower. Death is only recognised at exactly 0, so the player then never dies: the HUD stays up and the saved level is not cleared. The game-over check elsewhere compares against exactly 0 as well, so it misses this too. Separately, after a death the level kept in memory still holds the old run's value, so asking for a weapon afterwards returns the previous run's gun. Dead should mean dead, every time.

Death handling in Update rests on one test, `currentHealth == 0`. Everything the game does when the player dies sits behind that equality: kills reset to 0, the HealthSign, ScoreSign and Shape renderers switch off, and savedLevel is written back as 0. The comment above the block says it repeats every frame while health stays exactly 0. The word "exactly" is the weak point.

Attackers lower health with `Player.currentHealth -= 1`, and nothing puts a floor under it. Two attackers hitting in the same frame when health is 1 take it from 1 to −1 before Player.Update runs. When Update then checks `currentHealth == 0`, the answer is false. The signs stay on, kills are not reset, and savedLevel keeps the level of a run that is effectively over. Each later hit pushes health further from 0, so the equality never becomes true again.

There is a second path to the same state. If the player does reach 0 cleanly, attackers probably keep hitting, because nothing in this class stops them. At the next hit health becomes −1, and the death block stops running from that frame on. The game-over logic also tests `Player.currentHealth == 0`, so it sees a player who was dead a moment ago as alive again. A player with negative health is a state no other script expects.

Here is one concrete case. With health 1 and two hits in one frame, the present code leaves currentHealth at −1. Update's death block is skipped, savedLevel stays at whatever was loaded (say 10), and the game-over check compares −1 with 0 and does nothing. With the new lines, Update first sees −1 < 0 and sets health to 0. The death block then runs in that same call and savedLevel becomes 0. The game-over check probably sees 0 that frame or the next, depending on script order.

I want a single floor in the class that owns the value, not a change to every reader. One option is to turn the test into `currentHealth <= 0` here. That would fix this block only. The game-over check and anything else comparing with 0 would still miss negative values, and those checks live in other files that this task should not reach into. Clamping at the top of Update, just before the death check, keeps every "exactly 0" comparison meaningful. Values from 1 upwards are not affected, so the resets that set health to 10 when a scene starts are not affected either.

Clamping inside the attacker's decrement would also work. But there may be more than one source of damage, and Player is the class that already normalises its own state: the score check just above does the same kind of clamp, `score < 0` becoming 0. Placing the health clamp next to it, in the same shape, makes the pattern obvious.

One ordering risk remains. If another script's Update runs after an attacker and before Player.Update in the same frame, it can still see −1 for that one frame. That is a one-frame window, and the next Player.Update closes it. Before, the window never closed at all.

The second gap is indexLevel. Start reads savedLevel into indexLevel once. The death block writes 0 to PlayerPrefs but leaves the private field as it was. getGun reads only the field. So if getGun is called on the same Player after a death, it hands back the weapon for the old level. With savedLevel 10, for example, it creates "A_Shotgun" even though the stored level is now 0. Setting indexLevel to 0 next to the PlayerPrefs write keeps the cached copy in step with the save. After that, getGun falls through every band, because none covers 0, and creates nothing, which matches what a fresh Start would give.

That still leaves one edge. getGun may be called in the frame of death, before Player.Update has had a chance to clamp and clear. For that case getGun should refuse to arm a player whose health is 0 or below. I check `currentHealth <= 0` rather than `== 0` because the clamp may not have run yet, and a caller should not get a gun merely because health is −1 instead of 0. An early return keeps the band chain below unchanged: level 1–2 still gives the Colt45, 10 still gives the Shotgun, 57 and above the Minigun.

Once the clamp exists, the comment above the death block needs rewording. Health now stays at 0 instead of passing through it, so I drop "exactly". The block still repeats every frame while health is 0, and that per-frame repetition does not change. Making it run only once would change how long the signs stay hidden if something else turns them back on, and that is outside this task. The comment in Start about a first run creating no gun stays true.

What stays the same: score clamping and high-score saving run first and are untouched. The death block still does the same five things in the same order, with the cache reset after the PlayerPrefs save. getGun's bands and sprite names do not change, and neither do the statics other scripts read and write.

A test should pin down three things. First, after setting `Player.currentHealth = -1` and running one Update, currentHealth is 0 and savedLevel is 0. Second, with a saved level of 10, getGun after a death creates no sprite. Third, getGun with currentHealth at −1, before any Update, also creates nothing. A control case belongs alongside: health 10 and savedLevel 10 still yield the Shotgun.

@@ -34,8 +34,14 @@
 			PlayerPrefs.Save ();
 		}
 
-		// Repeats every frame while health stays exactly 0, hiding the signs and clearing
-		// savedLevel again each time.
+		// Hits that land in the same frame, or after death, can push health below 0. Pin it at
+		// 0 so this block and every other check for exactly 0 still see the player as dead.
+		if (currentHealth < 0) {
+			currentHealth = 0;
+		}
+
+		// Repeats every frame while health stays at 0, hiding the signs and clearing savedLevel
+		// again each time.
 		if (currentHealth == 0) {
 			kills = 0;
 			GameObject highScoreSign = GameObject.Find("HealthSign");
@@ -49,11 +55,20 @@
 
 			PlayerPrefs.SetInt ("savedLevel", 0);
 			PlayerPrefs.Save();
+			// Keep the cached level in step with the cleared save, so a later getGun on this
+			// Player does not hand back the weapon of the run that just ended.
+			indexLevel = 0;
 
 		}
 	}
 
 	public void getGun() {
+
+		// A dead player gets no weapon, even before Update has pinned health at 0 and cleared
+		// the saved level for this frame.
+		if (currentHealth <= 0) {
+			return;
+		}
 
 		// Bands by saved level: 1–2 Colt45, 3–6 DesertEagle, 7–11 Shotgun, and so on up to 57 and
 		// above for the Minigun; level 10 gives the Shotgun.
